When a match runs more rounds than there are round layouts, the level for those later rounds has no items. A warning is logged, and the previous round's movement script stays selected. Designers want an opt-in Inspector setting that reuses the layouts from the start of the list in order, for both normal and wide layouts. With the setting off, behaviour must stay exactly as it is now.

`InitialiseLevel` uses `currentRound` directly as the index into `m_RoundLayouts` or, when the player count reaches `MinPlayersForWideLevel`, into `m_RoundLayoutsWide`. The start height is clamped, but the layout index is not. Once `currentRound` is at or past the list's `Count`, the method logs "No object layout for round: " or "No object wide layout for round: " and enables nothing. Every layout was switched off just before, so that round has no items. `m_CurrentTranslationScript` also keeps the previous round's script, so the next `SetItemsMoving` call acts on a layout that is inactive. The only workaround is to keep adding layouts until there is one per round. That is awkward when the number of rounds is tuned separately.

I want a serialized bool beside the two layout lists, off by default. When it is on, the round index wraps modulo the list's count. I am choosing wrapping over clamping to the last layout, which is what the height lookup does. Clamping would make every extra round look the same. Wrapping cycles through content designers have already built. A small private helper works out the index from the round and the list count. Both branches use it, so the normal and wide paths can't drift apart. The rest of each branch keeps its form: bounds check, warning, `SetActive`, fetching and disabling the `TranslateOnAxis`. Only the index it uses changes.

Edge cases: with wrapping on and an empty list, the modulo would divide by zero. The helper therefore wraps only when the count is above zero. Otherwise it returns the round unchanged, so the existing bounds check still logs the same warning. With wrapping off, the helper returns `currentRound` as is, so the comparison, the warning text and the stale-script behaviour all stay as they are today. A negative round behaves as it does now unless it is a multiple of the count, because the modulo of a negative stays negative or becomes zero. The warning still reports `currentRound`, not the wrapped index, so the log matches the round the game thinks it is on. The comment about the index not being clamped becomes partly false, so I am rewording it to say the old behaviour holds unless wrapping is set. Nothing outside this class needs to change. The scene setup probably leaves the default false, and the level manager is reached through the scene context as before.

Examples with three normal layouts: round 2 uses layout 2 with the setting on or off. Round 4 today logs "No object layout for round: 4" and enables nothing. With wrapping on, it enables layout 1 and selects that layout's translation script. With wide layouts of count 2 and round 5, wrapping picks wide layout 1.

A test should check that, with the flag off, a round equal to `Count` still only warns. With the flag on, the same round should activate layout 0 and make it the script `SetItemsMoving` toggles. With the flag on and an empty list, it should warn, not throw.

@@ -26,6 +26,9 @@
 		private List<GameObject> m_RoundLayouts = new List<GameObject>();
         [SerializeField]
         private List<GameObject> m_RoundLayoutsWide = new List<GameObject>();
+		[SerializeField]
+		[Tooltip("When a round has no layout of its own, reuse the layouts from the start of the list instead of showing none.")]
+		private bool m_WrapRoundLayouts = false;
         [SerializeField]
 		[Header("Prefabs")]
 		private GameObject m_StartLoopingSegment = null;
@@ -81,39 +84,53 @@
 
 			if (!wideLevel)
 			{
-				// The layout index is not clamped: a round past the list end only logs a warning,
-				// and m_CurrentTranslationScript keeps what it held before.
-				if (currentRound >= m_RoundLayouts.Count)
+				// The layout index is not clamped: unless m_WrapRoundLayouts is set, a round past the
+				// list end only logs a warning, and m_CurrentTranslationScript keeps what it held before.
+				int layoutIndex = GetLayoutIndex(currentRound, m_RoundLayouts.Count);
+				if (layoutIndex >= m_RoundLayouts.Count)
 				{
 					D.GameWarning("No object layout for round: " + currentRound);
 				}
 				else 
 				{
-					m_RoundLayouts[currentRound].SetActive(true);
+					m_RoundLayouts[layoutIndex].SetActive(true);
 
 					// Each layout root needs a TranslateOnAxis; it is disabled here so items wait
 					// for SetItemsMoving.
-					m_CurrentTranslationScript = m_RoundLayouts[currentRound].GetComponent<TranslateOnAxis>();
+					m_CurrentTranslationScript = m_RoundLayouts[layoutIndex].GetComponent<TranslateOnAxis>();
 					m_CurrentTranslationScript.SetTranslationSpeed(ChuRules.Instance.ItemMovementSpeed);
 					m_CurrentTranslationScript.enabled = false;
 				}
 			}
 			else
 			{
-				if (currentRound >= m_RoundLayoutsWide.Count)
+				int layoutIndex = GetLayoutIndex(currentRound, m_RoundLayoutsWide.Count);
+				if (layoutIndex >= m_RoundLayoutsWide.Count)
 				{
 					D.GameWarning("No object wide layout for round: " + currentRound);
 				}
 				else
 				{
-					m_RoundLayoutsWide[currentRound].SetActive(true);
-
-					m_CurrentTranslationScript = m_RoundLayoutsWide[currentRound].GetComponent<TranslateOnAxis>();
+					m_RoundLayoutsWide[layoutIndex].SetActive(true);
+
+					m_CurrentTranslationScript = m_RoundLayoutsWide[layoutIndex].GetComponent<TranslateOnAxis>();
 					m_CurrentTranslationScript.SetTranslationSpeed(ChuRules.Instance.ItemMovementSpeed);
 					m_CurrentTranslationScript.enabled = false;
 				}
 			}
 
+		}
+
+		private int GetLayoutIndex(int currentRound, int layoutCount)
+		{
+			// With wrapping on, rounds past the list end reuse layouts from the start, e.g. with
+			// 3 layouts round 4 uses layout 1. An empty list keeps the round so the caller warns.
+			if (m_WrapRoundLayouts && layoutCount > 0)
+			{
+				return currentRound % layoutCount;
+			}
+
+			return currentRound;
 		}
 
 		public void SetItemsMoving(bool moving)
